The wall pickers only hand out complete lists, so each page that needs the choices for one kind of dwelling or wall has to filter by matching pieces of Category text. Callers should be able to ask for the active construction choices for a park home or any other property, and the active insulation choices for a given wall construction, with cavity choices only for cavity walls. The existing full lists must stay unchanged.

WallConstructionCodes returns two groups in one list: the one-row "Wall Construction ParkHome" group and then the full "Wall Construction" group. WallInsulationCodes also mixes two groups, with cavity-related rows under "Wall Insulation cavity" and the rest under "Wall Insulation". The split exists only as Category text, so the wall page does its own filtering with checks such as Category.Contains("Park") and Category.Contains("cavity"), plus a check on Active. That ties UI code to the wording of these strings, and a renamed category would break the filter without a compile error.

I want the selection rule to sit beside the rows it depends on. GetWallConstructionCodes takes a bool, because park home or not is the only distinction between the two construction groups. GetWallInsulationCodes takes the EnumValue of the chosen wall construction and compares it with WallConstructionCode.Cavity, so the caller does not have to know which construction allows cavity fill. Both build on the existing properties, so no row is defined twice, and List.FindAll does the filtering without a new import. Narrowing the properties themselves is not an option, because the XML import looks up schema values in the full lists and has to find every row there.

For construction I compare Category exactly. "Wall Construction" is a prefix of "Wall Construction ParkHome", so a Contains test for the general group would also match the park-home row. With true, the new method returns the single park-home row, which has no "Please select" row before it. With false, it returns the active rows of the general group. Today a caller reading WallConstructionCodes gets both groups in either case and has to separate them.

For insulation, passing the Cavity value returns the active rows of both groups, while passing Solid_brick returns only the active "Wall Insulation" rows. A value of 0, meaning nothing chosen yet, is not Cavity either, so it gives the same shorter list; cavity choices should not be on offer before a cavity wall is picked. The rows keep their own IndexValue. Since IndexValue runs 0 to 9 across both groups, the shorter list can have gaps, and a row's position in it need not equal its IndexValue. If a user moves from a cavity wall to another construction, a saved cavity insulation value will not be in the new list, and the page still has to decide what to do with it.

A test should pin down that true yields exactly one construction row, that false yields no park-home row, and that no inactive row appears in any result. For insulation it should cover Cavity, one other construction and 0, and check the categories returned for each. It should also confirm that the full properties still contain both groups. The wall page can move over to these methods separately, once its own conditions for choosing each list have been checked against this rule.

@@ -17,6 +17,20 @@
     public class WallsPickers
     {
         #region - Wall Construction Code
+
+        /// <summary>
+        /// Returns the active wall construction rows for one kind of property. A park home gets
+        /// only the "Wall Construction ParkHome" group, and any other property gets only the "Wall
+        /// Construction" group.
+        /// </summary>
+        /// <param name="isParkHome">True when the property is a park home.</param>
+        public static List<PickerObjectItem> GetWallConstructionCodes(bool isParkHome)
+        {
+            // Compare the whole Category: the general name is a prefix of the park-home one.
+            var category = isParkHome ? "Wall Construction ParkHome" : "Wall Construction";
+
+            return WallConstructionCodes.FindAll(p => p.Active && p.Category == category);
+        }
 
         /// <summary>
         /// Holds a one-row "Wall Construction ParkHome" group followed by the full "Wall
@@ -51,6 +65,20 @@
         #endregion
 
         #region - Wall Insulation Code
+
+        /// <summary>
+        /// Returns the active insulation rows that suit a wall construction. Only a cavity wall
+        /// gets the "Wall Insulation cavity" rows; any other value, including 0 for nothing
+        /// selected, gets the "Wall Insulation" rows alone. Rows keep their IndexValue, so the
+        /// shorter list can have gaps in its index range.
+        /// </summary>
+        /// <param name="wallConstruction">EnumValue of the selected wall construction row.</param>
+        public static List<PickerObjectItem> GetWallInsulationCodes(int wallConstruction)
+        {
+            var isCavity = wallConstruction == (int)MyEnums.WallsEnums.WallConstructionCode.Cavity;
+
+            return WallInsulationCodes.FindAll(p => p.Active && (isCavity || p.Category != "Wall Insulation cavity"));
+        }
 
         /// <summary>
         /// Splits insulation choices by Category: cavity-related rows use "Wall Insulation cavity",
